Layered music only works properly for the one two-layer track we have. A track's names can list any number of layers, but only the second one of the pre-combat music is given a point at which it comes in, and that music gets its long-fade player by its position in the list. We want any scene or world to have music with any number of layers, each entering later than the one before, always on the layered player. An intro should be as easy to give, also to a layered track. All current music must stay exactly as it is.

Pista already takes any number of clip names and makes one clip for each, so a track with three or four layers looks possible. It is only half possible. Pista sets neither layered nor any umbral. The building code does that afterwards for a single local, capas, and it touches exactly one element, clips[1], which gets 0.5. Whatever else a layered track needs has to be remembered by whoever adds it.

The player has the same problem in a more fragile form. PrefabMusicaCapas, with its fade of 2 against 1 for PrefabMusica, is handed out through Musica.musicas[1]. That is right only while the pre-combat entry is second in the array. An entry put ahead of it would give the layered player to the wrong music without any error, and the layered music would be left with no player of its own. A second layered track would need another index of the same kind.

Take the pre-combat track with a third name after "Precombate Tambores". Under the present lines the second clip gets 0.5 and the third keeps whatever umbral starts as, probably 0, so it would most likely sound from the first moment along with the base layer. With the new lines the second enters at 1/3, about 0.33, and the third at 2/3, about 0.67. With the two names it has today, the only computed value is 1/2, which is exactly 0.5 as a float, so the current music does not move.

I choose even steps, the index of the layer over the number of layers, because that rule already gives the one value in use and needs no extra argument. The alternative is a list of thresholds passed beside the names. It allows finer tuning, but it brings two lists that must agree in length, and nothing here needs an uneven spacing yet. The consequence to accept is that adding a layer shifts the earlier ones: the drums go from 0.5 to about 0.33 once there are three. A track that wants something else can still set umbral on its clips after it is made.

I keep this out of Pista itself. Pista could treat more than one name as a sign of layers, but then a plain list of clips would change meaning silently, and a track with several clips need not be layered. PistaConCapas says it openly and builds on Pista, so volume and clip length still come from one place. The loop starts at 1, which leaves the first clip untouched as it is today. With a single name the loop does nothing and the track is simply a layered one with its base.

For the player, MusicaDe is the right spot, since it receives the track and can read layered from it. When that is true it assigns PrefabMusicaCapas; otherwise it leaves player alone, as now. Both prefabs are made before the array is built, so the reference is ready by then. That makes the indexed assignment unnecessary, and the order of the entries stops mattering for this. It also means a world entry with layers needs nothing beyond its own line.

The intro is another setting that forces a local variable, with clipIntro filled in for menu after the fact. ConIntro takes a finished track and returns it, so it works on a plain track and on a layered one alike, which a variant of Pista with an intro argument would not do. The menu keeps "Menu Intro" with a length of 2, and both the menu and the pre-combat track can then be written directly in their entries.

A test should pin the current results first: pre-combat is layered, its second clip has 0.5 and its player is PrefabMusicaCapas, the menu has its intro of length 2, and an unlayered entry such as the showdown has no player assigned. The helpers are private, so covering three layers needs either an entry that uses them or some access from the tests. I would check there that the thresholds rise strictly and stay below 1, and that an intro on a layered track leaves its layers intact.

@@ -28,17 +28,12 @@
 
 		PrefabMusica = Reproductor("MusicPoolPlayer", 1f);
 		PrefabMusicaCapas = Reproductor("MusicPoolPlayer Capas", 2f);
-		var menu = Pista("Menu");
-		menu.clipIntro = new AudioClip { name = "Menu Intro", length = 2f };
-		var capas = Pista("Precombate", "Precombate Tambores");
-		capas.layered = true;
-		capas.clips[1].umbral = 0.5f;
 		var puntaje = Pista("Puntaje");
 		puntaje.volumen = 0.6f;
 		Musica.musicas = new[]
 		{
-			MusicaDe("menu", menu, null, Portada, MenuVersus, JoinRoom, MenuSolo, Opciones, Creditos),
-			MusicaDe("precombate", capas, null, Precombate),
+			MusicaDe("menu", ConIntro(Pista("Menu"), "Menu Intro", 2f), null, Portada, MenuVersus, JoinRoom, MenuSolo, Opciones, Creditos),
+			MusicaDe("precombate", PistaConCapas("Precombate", "Precombate Tambores"), null, Precombate),
 			MusicaDe("bosque", Pista("Bosque"), "bosque"),
 			MusicaDe("templo", Pista("Templo"), "templo"),
 			MusicaDe("volcan", Pista("Volcan"), "volcan"),
@@ -46,7 +41,6 @@
 			MusicaDe("showdown", Pista("Showdown"), null),
 			MusicaDe("escenario", Pista("Escenario"), null, Escenas.Escenario),
 		};
-		Musica.musicas[1].player = PrefabMusicaCapas;
 
 		// The jump, landing and death effects come from pools; a sprite takes their colour.
 		var efectos = PrefabShadowBrawler.GetComponent<EfectosJugador>();
@@ -80,7 +74,7 @@
 		return player;
 	}
 
-	// A track: one looping clip, or one a layer, the first from the start.
+	// A plain track: a looping clip for each name. PistaConCapas makes layers of them.
 	static MusicaMivoro Pista(params string[] clips)
 	{
 		return new MusicaMivoro
@@ -90,10 +84,35 @@
 		};
 	}
 
-	// The music of the given scenes, or of the levels of a world, known by its id.
+	// A track in layers, one a clip: the first from the start, the others at even steps after it. With two,
+	// the second enters at a half; with three, the others enter at one and two thirds.
+	static MusicaMivoro PistaConCapas(params string[] clips)
+	{
+		var musica = Pista(clips);
+		musica.layered = true;
+		for (var i = 1; i < musica.clips.Length; i++)
+		{
+			musica.clips[i].umbral = (float)i / musica.clips.Length;
+		}
+		return musica;
+	}
+
+	// Gives a track, plain or in layers, the clip that comes before its loop.
+	static MusicaMivoro ConIntro(MusicaMivoro musica, string intro, float duracion)
+	{
+		musica.clipIntro = new AudioClip { name = intro, length = duracion };
+		return musica;
+	}
+
+	// The music of the given scenes, or of the levels of a world, known by its id. A track in layers gets the
+	// player made for them; any other is left without one of its own.
 	static MusicaEscena MusicaDe(string id, MusicaMivoro musica, string mundo, params string[] escenas)
 	{
 		var m = new MusicaEscena { id = id, musica = musica, escenas = escenas };
+		if (musica.layered)
+		{
+			m.player = PrefabMusicaCapas;
+		}
 		Campo(m, "mundos", mundo == null ? new List<string>() : new List<string> { mundo });
 		return m;
 	}
